The level 3 side borders can show gaps. Each side always gets exactly three tiles, whatever the view height and tile size. When the view is taller than about three tiles minus the wrap margin, the top of the stack no longer reaches the top of the screen before the lowest tile wraps. Only one pair of tiles wraps per frame, so a long frame, such as resuming the app, can also leave the stack short for several frames. The borders should cover the whole view at all times, with at least the three tiles used today.

Right now `StartBorders` creates three tiles per side, stacked `tileSize` apart under each parent. It then places the parents at y = -6. Every frame `UpdateBorders` moves both parents down by `borderSpeed * Time.deltaTime`. It then checks the front tile of the left queue against `Camera.main.transform.position.y - Manager.CameraSize.y - tileSize`. If that tile is below this limit, the front tile of each side moves up by `Count * tileSize`, which places it one tile above the current top of the stack.

The first weakness is the fixed count of three. The wrap happens only once the lowest tile is a full tile below the view's bottom edge. Just before that moment, the other two tiles sit one and two tiles higher. So the top tile's pivot is at camBottom + tileSize. Its upper edge lies at most one more tile above that, depending on the pivot. Whether this reaches the view top at camBottom + 2 * CameraSize.y depends on the ratio of view height to tile height, and the code never checks it.

Here is an example. Take the camera at 0, a half-height of 5 and a tile height of 4. The front tile wraps at y < -9. Just before that, the tiles are at about -9, -5 and -1. Even with a bottom pivot, the top edge is at +3, and the view reaches +5. That leaves a strip of two units or more with no border at the top of the screen on every cycle. With a tile height of 10, the same view is covered, which is probably why three was enough while the level was built.

The second weakness is the single `if`. When one frame moves the parents by more than a tile, only one pair wraps. The rest stay below the view until later frames catch up, and the top stays empty meanwhile. The screen is kept from sleeping, but a resume from the background or a hitch can still produce a large `deltaTime`.

For the count, I work out how many tiles the worst moment needs. That moment is just before a wrap. The lowest tile is at camBottom - tileSize, and the stack must still reach camTop. With n tiles, the top pivot is at camBottom + (n - 2) * tileSize. Its top edge is at least half a tile higher for a centred pivot. So n = ceil(2 * CameraSize.y / tileSize) + 2 covers the view for either pivot choice. I compute this in a small helper right after `tileSize` is measured. `Manager.CameraSize` is already read in `StartBorders`, so it is valid at that point. I clamp the result to at least three, so layouts that work today get the same tiles. For the example above this gives ceil(10 / 4) + 2 = 5 tiles per side. A tile height of 10 gives ceil(1) + 2 = 3, the same as now.

The wrap step needs no new formula. It already uses `leftBorder.Count * tileSize`, so it follows the new count on its own. Moving the wrapped tile up by n tiles still puts it one tile above the top for any n. Only the comment that says "3 × tileSize" becomes false, and I reword it.

For catching up, I change the `if` into a loop that keeps wrapping while the front tile is below the limit. The limit itself does not change inside one frame, so I compute it once. An unbounded `while` would be dangerous. If the renderer bounds report a height of zero, the wrap step is zero and the condition never clears, which would freeze the game. Today that case only wraps one tile per frame without harm. So I cap the loop at `leftBorder.Count` wraps per frame. After that many wraps, each tile has moved exactly once and the stack keeps its shape. Even a frame that drops the whole stack below the view is then fixed in that frame or continues the next frame. The zero-height case stays as harmless as it is now.

The helper that computes the count also guards against `tileSize <= 0` and returns three. Dividing by zero would give an infinity that `Mathf.CeilToInt` cannot turn into a sensible count.

Both sides still wrap in step and still test only the left queue. Their parents move by the same amount each frame and start at the same y, so the right front tile crosses the limit together with the left one. I keep that design. Now that the move step is written twice per wrap, I factor it into one small method that takes a queue. The left and right sides then share the exact same arithmetic. The mirroring through `localScale *= -1`, the parent start positions at -6 and the background drift in `UpdateBG` all stay as they are. The header comment says three tiles per side, so I update it to describe the computed count.

A test should pin these cases down. With a half-height of 5 and a tile height of 4, each parent should end up with five children. With a tile height of 10, each should still have three. After one frame with a `deltaTime` large enough to move the parents by three tiles, the front tile of each queue should be back above the wrap limit. The tiles should also still be spaced exactly `tileSize` apart in queue order. A zero-height prefab should give three tiles per side and never hang `UpdateBorders`.

@@ -1,6 +1,7 @@
 /*
- * Builds and scrolls the level 3 scenery. Three border tiles per side are stacked and moved
- * downward, and the lowest pair wraps to the top once it falls below the view. Background layers
+ * Builds and scrolls the level 3 scenery. Enough border tiles per side to cover the view (never
+ * fewer than three) are stacked and moved downward, and the lowest pairs wrap to the top once they
+ * fall below the view. Background layers
  * slide down at different rates. In replay, two extra magic pickups are spawned at start.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 	public Transform leftBorderParent;
 	public Transform rightBorderParent;
 	private float tileSize;
+	private const int minBorderTiles = 3;
 	public float borderSpeed;
 	public Transform BG1;
 	public Transform BG2;
@@ -49,7 +51,8 @@
 		// The prefab's renderer height sets both the stacking distance and the wrap step.
 		tileSize = borderPrefab.renderer.bounds.size.y;
 		
-		for(int i=0; i<3; ++i)
+		int count = BorderTileCount();
+		for(int i=0; i<count; ++i)
 		{
 			Transform border = (GameObject.Instantiate(borderPrefab) as GameObject).transform;
 			border.parent = leftBorderParent;
@@ -67,25 +70,40 @@
 		rightBorderParent.position = new Vector2(Manager.CameraSize.x,-6);
 	}
 
+	// Number of tiles per side needed so the stack still reaches past the top of the view while
+	// the lowest tile waits a full tile below the view before wrapping: the view height in tiles,
+	// plus one for the waiting tile and one for the tile partly above the view. Never fewer than three.
+	int BorderTileCount()
+	{
+		if(tileSize <= 0)
+			return minBorderTiles;
+		int needed = Mathf.CeilToInt(2 * Manager.CameraSize.y / tileSize) + 2;
+		return Mathf.Max(minBorderTiles, needed);
+	}
+
 	void UpdateBorders()
 	{
 		leftBorderParent.Translate(0, -borderSpeed*Time.deltaTime, 0);
 		rightBorderParent.Translate(0, -borderSpeed*Time.deltaTime, 0);
 		
 		// Only the left queue's front tile is tested, and both sides wrap together since their
-		// parents move in step. At most one pair wraps per frame.
-		if(leftBorder.Peek().position.y < Camera.main.transform.position.y - Manager.CameraSize.y - tileSize)
+		// parents move in step. Pairs keep wrapping until the front tile is back in range, so a long
+		// frame cannot leave the stack short; the bound keeps a zero tile size from looping forever.
+		float limit = Camera.main.transform.position.y - Manager.CameraSize.y - tileSize;
+		for(int wraps = 0; wraps < leftBorder.Count && leftBorder.Peek().position.y < limit; ++wraps)
 		{
-			Transform border = leftBorder.Dequeue();
-			leftBorder.Enqueue(border);
-			// The tile was re-enqueued at the back, so moving it up by Count tiles (3 × tileSize)
-			// places it just above the highest tile.
-			border.position += new Vector3(0,leftBorder.Count * tileSize);
-			
-			border = rightBorder.Dequeue();
-			rightBorder.Enqueue(border);
-			border.position += new Vector3(0, rightBorder.Count * tileSize);
+			WrapFront(leftBorder);
+			WrapFront(rightBorder);
 		}
+	}
+
+	// Moves the lowest tile of a side above its highest one. The tile is re-enqueued at the back,
+	// so moving it up by Count tiles (the whole stack height) places it just above the highest tile.
+	void WrapFront(Queue<Transform> side)
+	{
+		Transform border = side.Dequeue();
+		side.Enqueue(border);
+		border.position += new Vector3(0, side.Count * tileSize);
 	}
 
     void UpdateBG()
